Short siding pieces are not nailed correctly. When both ends of a piece lie over the same nailer, the nail row is laid out at one end but offset as if it were at the other, so the nails point off the piece. Such a piece should be fastened near each end, using that end's own free or split offset, or once in the middle when the two offsets do not fit its length. A nailer whose side faces cannot be determined should cost only its own crossing, and the caller's layout settings should never stay altered after a failure. Nails for longer pieces must not change.

The siding pass walks every siding member against every projected nailer line and works with two spans. `nailerSpan` is the stretch of the nailer line across the siding, and `memberSpan` is the stretch of the siding line across the nailer. An end of the siding piece counts as resting on the nailer when it lies on `memberSpan` within 0.001. That test drives both where the nail row runs and how it is offset.

The fault is that those two decisions rank the ends differently. The row is first moved to `EndPoint(0)`, and then `EndPoint(1)` overrides it if that end is also on the nailer. The `cutPosition` check that follows tests `EndPoint(0)` first and uses an `else if` for `EndPoint(1)`. With one end on the nailer the two agree. With both ends on it, the row runs through point 1 while the label is `CutPosition.Right`, which belongs to point 0.

The label selects both the direction and the distance. `CutPosition.Right` takes `BP.Right.Normal`, and for the ordinary case at point 0 to work, that normal must point from point 0 into the piece. Applied at point 1, the same vector leads out of the piece. The offset value is wrong as well, because it follows `rightEndType` even though the row sits at the left end.

Take a piece with point 0 at X = 0 and point 1 at X = 0.1, lying entirely over one nailer, with both ends free and `FreeEndOffset` at 0.03. The present code puts the row at X = 0.1 and adds 0.03 in the direction of point 1, so the nails land at X = 0.13, which is 0.03 past the end. The method's summary says points whose axis misses either member's body are dropped, so this piece probably gets no nail at all on that nailer. A smaller offset such as 0.01 is arguably worse, because 0.11 may fall within the tolerance of that test and survive as a nail beside the wood.

Swapping the order of the two checks would be the smallest repair, but it would still fasten a short piece at one end only and ignore the other end's offset. The code already treats each end as something with its own normal and its own free or split distance, so I want to carry that through. A crossing should produce one or more nail rows, and each row should keep its span and its shift together. Once the two values are created at the same point, they cannot disagree about which end they describe.

I therefore introduce a small private class, `SidingNailRow`, holding `Span` and `Shift`, and build a list of rows for each crossing. With no end on the nailer there is one row on the unmoved `nailerSpan`, shifted by `defaultOffsetDirection * sideOffset`, exactly as today. With one end on it there is one row through that end, shifted along that end's normal. With both ends there are two rows. In the example they lie at X = 0.03 and X = 0.07.

Two rows need room. If the same piece is only 0.05 long, offsets of 0.03 from each end would cross over, giving 0.03 and 0.02. When the length is less than or equal to the sum of the two end offsets, I put a single row through the midpoint with no shift, here at X = 0.025. Including equality matters, because at exactly 0.06 both rows would coincide and the machine would drive two nails into the same hole. Slightly above that limit the rows are still very close together. I see no minimum spacing among the settings used here, so I do not invent one.

The end tests keep both conditions, `nailerSpan.IsOnCurve` and `memberSpan.IsOnCurve`, but they now run once, before any row is moved. An end that lies on `nailerSpan` is on the nailer's centre line and so also between its sides. Moving the span through that end in the same direction reproduces the same span. The rule that a crossing found only through a side plane needs a siding end on the nailer stays in place and uses the same two flags.

With distances attached to rows, the `BeamEndType` variables have no remaining purpose beyond choosing a number. I replace them with `rightEndOffset` and `leftEndOffset`, which start at `freeEndOffset` and switch to `splitEndOffset` when the connection check finds a neighbour on that side. A short piece with a neighbour on the left only thus gets the split offset on the left and the free offset on the right, and the midpoint rule adds those two different values.

The second weakness is how the pass treats the caller's settings. `layoutSettings.SideOffset` is set to zero before the loop and restored after it, with the connection collector constructed in between. An exception there, outside any per-member handling, would leave the caller's object with a zero side offset, and the next layout using it would be silently wrong. Cloning the settings would be the cleaner option, but I do not know that the type supports it, so I keep the temporary zero and guard it with a `finally`.

That guard belongs in `LayOutNailRow`, which zeroes the offset, creates the rule and layouter, and hands back the points. I write it as an iterator, so points are consumed one by one as they are now. If the layouter fails part-way, the nails already added are kept, as before, and the exception runs the `finally` on its way out of the iterator. The rule is created after the zeroing in case `SDRule` reads the settings on assignment. The zero value now lasts for one row at a time instead of the whole pass.

The third point is a nailer whose side planes are not found. Both locals start as null, and the siding member's own planes are checked for null later, so a missing plane is evidently expected. The nailer's planes have no such check, and the fallback crossing test probably uses them outside the inner `try`, where an exception would end all remaining nailers for that siding piece. Skipping just that nailer loses nothing, because a crossing without both side planes cannot yield a `memberSpan`.

For callers, `SidingNails` keeps its tuple shape and the method keeps its signature. The CDT4 export reads that list and will simply find entries for short pieces that were missing or misplaced. The nailing-free zone check still looks at the layout point before the shift. For short pieces that point is now on the matching end, or at the midpoint for a single row, so a zone over one end no longer decides for both.

Tests should pin the 0.1 piece with rows at 0.03 and 0.07, the 0.05 piece with one row at 0.025, and the exact 0.06 boundary with one row. Another case should mix split and free offsets. A long piece crossing one nailer in its middle and ending on another should give the same nails as now. Finally, a layouter that throws should leave `SideOffset` at its original value, and one nailer without side planes should not stop the nails on the next nailer.

@@ -165,6 +165,23 @@
     /// </summary>
     public List<Tuple<XYZ, XYZ, MemberM>> SidingNails = new List<Tuple<XYZ, XYZ, MemberM>>();
 
+    /// <summary>
+    /// One row of siding nails over a nailer. Span and shift are kept together so that a row laid
+    /// out at one siding end can never be offset with the values of the other end.
+    /// </summary>
+    private class SidingNailRow
+    {
+        /// <summary>
+        /// Line on the siding working plane along which the layouter places the points.
+        /// </summary>
+        public Autodesk.Revit.DB.Line Span { get; set; }
+
+        /// <summary>
+        /// Vector added to every layout point of the row to get the nail location.
+        /// </summary>
+        public XYZ Shift { get; set; }
+    }
+
     public List<MemberM> Members { get; set; } = new List<MemberM>();
 
     public List<MemberM> Sills { get; set; } = new List<MemberM>();
@@ -629,7 +646,10 @@
     /// Nailer and siding centre lines are projected onto the working plane. Points are laid out
     /// along each crossing span and shifted by side or end offsets. Points in nailing-free zones
     /// are dropped, as are points whose axis misses either member's body. Null filters are replaced
-    /// with EmptyFilter instances.
+    /// with EmptyFilter instances. A siding piece with both ends over the same nailer gets one row
+    /// of nails per end, each with that end's own offset. When the piece is too short for both
+    /// offsets, it gets a single row through its middle instead. Example: with both end offsets
+    /// 0.03, a piece of length 0.1 is nailed at 0.03 and 0.07, and a piece of length 0.05 at 0.025.
     /// </summary>
     internal void CalculateNailsForSidings(IFilter<Autodesk.Revit.DB.Element> sidingElementsFiltering, IFilter<Autodesk.Revit.DB.Element> nailerElementsFiltering, XAxisSettings layoutSettings, List<BoundingPlanes> nailingFreeZoneBP)
     {
@@ -705,18 +725,11 @@
             {
                 return;
             }
-            // The original offsets are kept locally and SideOffset is zeroed in the shared
-            // settings. The layouter then places points on the span itself, and the offset is
-            // added manually per point below. The value is restored after the loop, so the
-            // caller's settings object is modified in the meantime.
+            // The offsets are applied through the shift of each nail row. LayOutNailRow makes the
+            // layouter ignore SideOffset, so that it is not added a second time.
             double sideOffset = layoutSettings.SideOffset;
             double freeEndOffset = layoutSettings.FreeEndOffset;
             double splitEndOffset = layoutSettings.SplitEndOffset;
-            layoutSettings.SideOffset = 0.0;
-            SDRule rule = new SDRule
-            {
-                XAxis = layoutSettings
-            };
             ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines connectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines = new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(true);
             List<IParsedBeam> projectedSidingLines = sidingMembers.Select((MemberM x) => x.ParsedBeam.ParsedBeam).ToList();
             foreach (MemberM member in sidingMembers)
@@ -730,8 +743,9 @@
                         continue;
                     }
                     Autodesk.Revit.DB.Line line = ProjectionUtils.LineProjectationOnPlane(plane, member.ParsedBeam.ParsedBeam.LC_by_Solids as Autodesk.Revit.DB.Line);
-                    BeamEndType rightEndType = BeamEndType.FreeEnd;
-                    BeamEndType leftEndType = BeamEndType.FreeEnd;
+                    // Both ends count as free until a connected neighbour is found.
+                    double rightEndOffset = freeEndOffset;
+                    double leftEndOffset = freeEndOffset;
                     // An unbound copy of the centre line lets collinear siding pieces be found
                     // even when they do not overlap this piece (tolerance 0.001).
                     Autodesk.Revit.DB.Curve curve = line.Clone();
@@ -745,11 +759,11 @@
                         List<ConnectedParsedBeamInfo> connectedBeams = connectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines.CollectConnectedBeams(member.ParsedBeam.ParsedBeam, collinearSidingBeams);
                         if (connectedBeams != null && connectedBeams.Any((ConnectedParsedBeamInfo x) => x.Position == CutPosition.Right))
                         {
-                            rightEndType = BeamEndType.ConnectedEnd;
+                            rightEndOffset = splitEndOffset;
                         }
                         if (connectedBeams != null && connectedBeams.Any((ConnectedParsedBeamInfo x) => x.Position == CutPosition.Left))
                         {
-                            leftEndType = BeamEndType.ConnectedEnd;
+                            leftEndOffset = splitEndOffset;
                         }
                     }
                     foreach (Tuple<Autodesk.Revit.DB.Line, IParsedBeam> nailerLine in projectedNailerLines)
@@ -760,6 +774,12 @@
                         // The nailer's side planes bound its width across the siding; they serve
                         // as a fallback crossing test and to cut the siding span.
                         nailerLine.Item2.BP.FindLeftRightSidePlanesForCutPossition(plane, ref nailerLeftPlane, ref nailerRightPlane);
+                        // Without both side planes the crossing cannot be measured. Only this
+                        // nailer is skipped; the siding piece is still nailed to the others.
+                        if (nailerLeftPlane == null || nailerRightPlane == null)
+                        {
+                            continue;
+                        }
                         List<XYZ> intersections = IntersectionUtils.FindLineIntersectionsReal(line, new List<Autodesk.Revit.DB.Line> { nailerLine.Item1 }, null);
                         // When the two lines do not intersect directly, the siding line is tested
                         // against the nailer's left side plane, then its right one. A hit is
@@ -805,45 +825,55 @@
                             XYZ memberSpanStart = nailerLeftPlane.Intersect(line, true);
                             XYZ memberSpanEnd = nailerRightPlane.Intersect(line, true);
                             Autodesk.Revit.DB.Line memberSpan = memberSpanStart.NewLine(memberSpanEnd, true) as Autodesk.Revit.DB.Line;
+                            // An end at point 0 is labelled Right and an end at point 1 Left,
+                            // matching the left/right labels of the connection check above.
+                            XYZ rightEnd = line.EndPoint(0);
+                            XYZ leftEnd = line.EndPoint(1);
+                            bool rightEndOnNailer = nailerSpan.IsOnCurve(rightEnd, 0.001) || memberSpan.IsOnCurve(rightEnd, 0.001);
+                            bool leftEndOnNailer = nailerSpan.IsOnCurve(leftEnd, 0.001) || memberSpan.IsOnCurve(leftEnd, 0.001);
                             // A crossing found only through a side plane counts only if a siding
-                            // end lies inside memberSpan; otherwise the siding just passes
-                            // alongside the nailer.
-                            if (foundBySidePlane && !memberSpan.IsOnCurve(line.EndPoint(0), 0.001) && !memberSpan.IsOnCurve(line.EndPoint(1), 0.001))
+                            // end lies over the nailer; otherwise the siding just passes
+                            // alongside it.
+                            if (foundBySidePlane && !rightEndOnNailer && !leftEndOnNailer)
                             {
                                 continue;
                             }
-                            // When a siding end sits over the nailer, the nailer span is moved to
-                            // run through that end point in the nailer direction, so layout points
-                            // line up with the end. End 1 wins when both ends qualify.
-                            if (memberSpan.IsOnCurve(line.EndPoint(0), 0.001) || memberSpan.IsOnCurve(line.EndPoint(1), 0.001))
+                            List<SidingNailRow> nailRows = new List<SidingNailRow>();
+                            if (!rightEndOnNailer && !leftEndOnNailer)
                             {
-                                Autodesk.Revit.DB.Curve other = line.EndPoint(0).NewLine(nailerSpan.Direction, false);
-                                if (memberSpan.IsOnCurve(line.EndPoint(1), 0.001))
+                                // The siding runs across the nailer, so the row stays on the
+                                // nailer line and takes the default direction and side offset.
+                                nailRows.Add(new SidingNailRow
                                 {
-                                    other = line.EndPoint(1).NewLine(nailerSpan.Direction, false);
+                                    Span = nailerSpan,
+                                    Shift = defaultOffsetDirection * sideOffset
+                                });
+                            }
+                            else if (rightEndOnNailer && leftEndOnNailer && rightEnd.DistanceTo(leftEnd) <= rightEndOffset + leftEndOffset)
+                            {
+                                // The two end rows would meet or pass each other on this piece, so
+                                // one row through its middle replaces them.
+                                XYZ middle = (rightEnd + leftEnd) * 0.5;
+                                nailRows.Add(CreateNailRowThroughPoint(middle, XYZ.Zero, nailerSpan, memberLeftPlane, memberRightPlane));
+                            }
+                            else
+                            {
+                                // Each end over the nailer gets its own row, pushed along that
+                                // end's plane normal by that end's offset.
+                                if (rightEndOnNailer)
+                                {
+                                    XYZ rightShift = member.ParsedBeam.ParsedBeam.BP.Right.Normal * rightEndOffset;
+                                    nailRows.Add(CreateNailRowThroughPoint(rightEnd, rightShift, nailerSpan, memberLeftPlane, memberRightPlane));
                                 }
-                                XYZ shiftedSpanStart = memberLeftPlane.Intersect(other, true);
-                                nailerSpanEnd = memberRightPlane.Intersect(other, true);
-                                nailerSpan = shiftedSpanStart.NewLine(nailerSpanEnd, true) as Autodesk.Revit.DB.Line;
+                                if (leftEndOnNailer)
+                                {
+                                    XYZ leftShift = member.ParsedBeam.ParsedBeam.BP.Left.Normal * leftEndOffset;
+                                    nailRows.Add(CreateNailRowThroughPoint(leftEnd, leftShift, nailerSpan, memberLeftPlane, memberRightPlane));
+                                }
                             }
-                            // An end at point 0 is labelled Right and an end at point 1 Left,
-                            // matching the left/right labels of the connection check above. A span
-                            // with no end on it stays None and uses the default direction and side
-                            // offset.
-                            CutPosition cutPosition = CutPosition.None;
-                            if (nailerSpan.IsOnCurve(line.EndPoint(0), 0.001) || memberSpan.IsOnCurve(line.EndPoint(0), 0.001))
+                            foreach (SidingNailRow nailRow in nailRows)
                             {
-                                cutPosition = CutPosition.Right;
-                            }
-                            else if (nailerSpan.IsOnCurve(line.EndPoint(1), 0.001) || memberSpan.IsOnCurve(line.EndPoint(1), 0.001))
-                            {
-                                cutPosition = CutPosition.Left;
-                            }
-                            // A new layouter is built for each span using the rule that carries
-                            // the zero side offset.
-                            foreach (LanmeNo.Revit.InsertExtensions.Model.DetailsLayout detailLayout in new DetailsLayouter(null, rule, DocH.Doc, null, null).GetDetailLayouts(nailerSpan))
-                            {
-                                foreach (PointDetailInsertion layoutP in detailLayout.LayoutPoints())
+                                foreach (PointDetailInsertion layoutP in LayOutNailRow(nailRow.Span, layoutSettings))
                                 {
                                     // Points inside any nailing-free zone, within a tolerance of
                                     // 0.017, are skipped.
@@ -851,37 +881,7 @@
                                     {
                                         continue;
                                     }
-                                    double endOffset = sideOffset;
-                                    XYZ offsetDirection = defaultOffsetDirection;
-                                    // At a siding end, the point is pushed along that end's plane
-                                    // normal by SplitEndOffset when the end is connected, or by
-                                    // FreeEndOffset when it is free. Example: with SplitEndOffset
-                                    // 0.03 at a connected Right end, the nail is the layout point
-                                    // plus Right.Normal × 0.03.
-                                    if (cutPosition == CutPosition.Right || cutPosition == CutPosition.Left)
-                                    {
-                                        if (cutPosition == CutPosition.Right)
-                                        {
-                                            offsetDirection = member.ParsedBeam.ParsedBeam.BP.Right.Normal;
-                                        }
-                                        else
-                                        {
-                                            offsetDirection = member.ParsedBeam.ParsedBeam.BP.Left.Normal;
-                                        }
-                                        if (cutPosition == CutPosition.Right && rightEndType == BeamEndType.ConnectedEnd)
-                                        {
-                                            endOffset = splitEndOffset;
-                                        }
-                                        else if (cutPosition == CutPosition.Left && leftEndType == BeamEndType.ConnectedEnd)
-                                        {
-                                            endOffset = splitEndOffset;
-                                        }
-                                        else if (cutPosition == CutPosition.Right || cutPosition == CutPosition.Left)
-                                        {
-                                            endOffset = freeEndOffset;
-                                        }
-                                    }
-                                    XYZ nailLocation = layoutP.LayoutLocation + offsetDirection * endOffset;
+                                    XYZ nailLocation = layoutP.LayoutLocation + nailRow.Shift;
                                     try
                                     {
                                         // Casts a line along the plane normal through the nail and
@@ -928,7 +928,55 @@
                 {
                 }
             }
-            layoutSettings.SideOffset = sideOffset;
+        }
+    }
+
+    /// <summary>
+    /// Moves the nailer span so that it runs through the given point in the nailer direction, and
+    /// cuts it again at the siding member's side planes. Layout points of the row therefore line up
+    /// with the point before the shift is added.
+    /// </summary>
+    private static SidingNailRow CreateNailRowThroughPoint(XYZ point, XYZ shift, Autodesk.Revit.DB.Line nailerSpan, Autodesk.Revit.DB.Plane memberLeftPlane, Autodesk.Revit.DB.Plane memberRightPlane)
+    {
+        Autodesk.Revit.DB.Curve rowLine = point.NewLine(nailerSpan.Direction, false);
+        XYZ rowStart = memberLeftPlane.Intersect(rowLine, true);
+        XYZ rowEnd = memberRightPlane.Intersect(rowLine, true);
+        return new SidingNailRow
+        {
+            Span = rowStart.NewLine(rowEnd, true) as Autodesk.Revit.DB.Line,
+            Shift = shift
+        };
+    }
+
+    /// <summary>
+    /// Yields the layout points along one row span. SideOffset is zero in the shared settings only
+    /// while the points are being enumerated, so that the layouter places them on the span itself.
+    /// The caller's value is put back when the enumeration ends, also when it ends with an
+    /// exception.
+    /// </summary>
+    private IEnumerable<PointDetailInsertion> LayOutNailRow(Autodesk.Revit.DB.Line rowSpan, XAxisSettings layoutSettings)
+    {
+        double originalSideOffset = layoutSettings.SideOffset;
+        layoutSettings.SideOffset = 0.0;
+        try
+        {
+            // The rule is created after the offset is zeroed, and a new layouter is built for each
+            // row.
+            SDRule rule = new SDRule
+            {
+                XAxis = layoutSettings
+            };
+            foreach (LanmeNo.Revit.InsertExtensions.Model.DetailsLayout detailLayout in new DetailsLayouter(null, rule, DocH.Doc, null, null).GetDetailLayouts(rowSpan))
+            {
+                foreach (PointDetailInsertion layoutPoint in detailLayout.LayoutPoints())
+                {
+                    yield return layoutPoint;
+                }
+            }
+        }
+        finally
+        {
+            layoutSettings.SideOffset = originalSideOffset;
         }
     }
 
